Breaking an obstacle takes the same time whatever it is made of: a mob gets through a flimsy block and one near the resistance limit in the same 900 ms. Pack authors need tougher blocks to hold longer. Let the task config take `breakMsPerResistance`, extra milliseconds per point of block resistance, and `maxBreakDurationMs`, a ceiling on the resulting time that never shortens `breakDurationMs`. Both default to 0, meaning no extra time and no ceiling, so existing configs behave as now. During the extra time the mob should keep swinging, and give up if it ends up well away from the block.

The wait before a block breaks comes from a single number. `ContinueExecute` subtracts `breakStartTotalMs` from the world clock and keeps returning true while `elapsed` is below `breakDurationMs`, which the constructor reads with a default of 900. The block at the target position has already been fetched by then, but only its existence matters: if it is null or has id 0 the task ends, otherwise nothing about it affects the timing.

That makes the config coarse. `maxResistanceSeconds` defaults to 30, so a wide span of blocks is allowed, and everything inside that span costs the mob the same. An author who wants a sturdy wall to buy a player time can only raise `breakDurationMs`, which slows down the weakest blocks just as much, or lower the resistance limit, which makes sturdier blocks immune altogether. There is nothing between those two.

The natural quantity to scale by is `Block.Resistance`, since the config already speaks in terms of resistance. I want a linear rule: the base time plus resistance times a configured rate. An alternative is to replace `breakDurationMs` with a pure multiplier, but that would change what the existing key means for every config that sets it. Keeping the base and adding an optional extra leaves the key's meaning intact and makes a rate of zero collapse to exactly what happens now.

Concretely, take a base of 900 and a rate of 400. A block with resistance 1.5 breaks after 900 ms at present and would need 1500 ms. A block with resistance 20 also breaks after 900 ms at present and would need 8900 ms. If the ceiling is set to 6000, the second one comes down to 6000 and the first is untouched. With the rate left at 0, both stay at 900.

The ceiling is there because a linear rule gets long quickly near the default limit of 30: at that same rate the total is 12900 ms. It should bound the extra time only. If somebody writes a ceiling of 500 next to a base of 900, I don't want the ceiling to speed up breaking, so the result is never lower than `breakDurationMs`. A ceiling of zero or below means there is none, and a rate of zero or below means no scaling, so a negative rate cannot shorten the wait either.

There is a choice between working the time out once in `StartExecute` and working it out from the block that is standing there on each tick. I prefer the second. `ContinueExecute` already has `current` in hand, and the position may hold a different block by the end of a long wait. If a player replaces a weak block with a strong one midway, the strong one's time applies, still counted from the original start. A replacement with negative resistance is treated as zero, so it gets the base time, which is what it gets today.

Longer waits expose two things that hardly matter at 900 ms. The first is the animation. `StartExecute` starts `stand-slash` once, and whether that clip loops depends on the entity's shape, which I still have to check per creature. If it plays only once, a mob would stand idle for most of an 8900 ms wait and then the block would vanish. So the swing should be started again at intervals of `breakDurationMs` while the extra time runs.

That interval needs a floor. A config may set `breakDurationMs` to 0 and rely entirely on the rate, and then the swing would be requested on every tick. A minimum of 250 ms avoids this. With base 0, rate 400 and resistance 2 the wait is 800 ms, with swings asked for again at roughly 250, 500 and 750 ms. For an unscaled config the repeat can never fire, because the extra phase has no length.

The second is distance. In the present timing lines nothing relates the mob's position to `targetPos`. Over less than a second that is a small oddity, but over several seconds a mob can be knocked back or wander off and still bring down a block it is nowhere near. During the extra time I want the task to end once the mob is out of reach. Applying the same rule inside the base time would alter existing configs, so I leave that stretch alone; a mob displaced early simply gives up when the base time is over.

For the reach itself I use the horizontal distance from the mob to the block's centre, with a limit of `checkRangeBlocks` plus `extraWidthBlocks` plus one. With the defaults that is 1.6 + 2 + 1, or 4.6 blocks. The two settings describe how far ahead and how wide the scan goes, so their sum is generous for a block the scan has just picked, and the extra one absorbs the offset between a position and a block centre. Height is left out deliberately: the scan covers several heights, and a jump should not cancel the work. The cost is that a mob falling straight down a shaft is not caught.

The comments need care too. The header describes `breakDurationMs` as the time per block, which becomes only the base, and the note above the comparison in `ContinueExecute` says the same thing, so both have to be reworded. The task stays registered under `breakobstacle` with the same class name, and the constructor signature is unaffected, so registration needs no attention.

Tests should pin the duration rule first: rate 0 gives 900 regardless of resistance, base 900 with rate 400 gives 1500 for resistance 1.5, a ceiling of 6000 holds resistance 20 to 6000, and a ceiling of 500 still yields 900. Then, with a controllable clock, the task should still be running at 1400 ms for the 1500 ms case and break the block at 1500. A last case moves the mob six blocks away at 1000 ms and expects the task to end with the block still standing.

@@ -16,7 +16,10 @@
     ///
     /// AI-task JSON config (already parsed before the constructor runs):
     ///   checkRangeBlocks       float  (1.6)   how far ahead to scan
-    ///   breakDurationMs        float  (900)   ms of animation per block
+    ///   breakDurationMs        float  (900)   base ms spent on every block
+    ///   breakMsPerResistance   float  (0)     extra ms per point of block resistance
+    ///   maxBreakDurationMs     float  (0)     ceiling on the scaled time, 0 = none;
+    ///                                         never shortens breakDurationMs
     ///   maxResistanceSeconds   double (30)    skip anything harder to break
     ///   extraWidthBlocks       float  (2)     width of the perpendicular scan
     ///   extraHeightBlocks      float  (1)     height of the perpendicular scan
@@ -27,6 +30,8 @@
         // ---- config ----
         private readonly float checkRangeBlocks;
         private readonly float breakDurationMs;
+        private readonly float breakMsPerResistance;
+        private readonly float maxBreakDurationMs;
         private readonly double maxResistanceSeconds;
         private readonly float extraWidthBlocks;
         private readonly float extraHeightBlocks;
@@ -36,6 +41,11 @@
         private BlockPos targetPos;
         private bool isBreaking;
         private long breakStartTotalMs = -1;
+        // Elapsed ms at which the swing is started again during a long break.
+        private double nextSwingMs;
+
+        // Keeps a tiny breakDurationMs from restarting the swing every tick.
+        private const float MinSwingIntervalMs = 250f;
 
         // Blacklist is the safety net — keeps bedrock, chests, signs and
         // other special blocks from being chewed on even when we can
@@ -56,6 +66,10 @@
             maxResistanceSeconds = taskConfig["maxResistanceSeconds"].AsDouble(30);
             extraWidthBlocks     = taskConfig["extraWidthBlocks"].AsFloat(2.0f);
             extraHeightBlocks    = taskConfig["extraHeightBlocks"].AsFloat(1.0f);
+
+            // Both default to 0, which gives every block the same breakDurationMs.
+            breakMsPerResistance = taskConfig["breakMsPerResistance"].AsFloat(0f);
+            maxBreakDurationMs   = taskConfig["maxBreakDurationMs"].AsFloat(0f);
 
             // A configured list replaces the defaults entirely rather than adding to them; when
             // the key is missing the defaults apply.
@@ -195,6 +209,34 @@
             return null;
         }
 
+        // ============================================================
+        // GetBreakDurationMs — base time plus the extra time the block's
+        // resistance earns it, held under the configured ceiling.
+        // ============================================================
+        private double GetBreakDurationMs(Block block)
+        {
+            if (breakMsPerResistance <= 0) return breakDurationMs;
+
+            double duration = breakDurationMs + Math.Max(block.Resistance, 0f) * breakMsPerResistance;
+            if (maxBreakDurationMs > 0) duration = Math.Min(duration, maxBreakDurationMs);
+
+            // A ceiling below the base time must not speed up breaking.
+            return Math.Max(duration, breakDurationMs);
+        }
+
+        // ============================================================
+        // IsTargetInReach — horizontal distance from the mob to the
+        // centre of the target block, against the size of the scan area.
+        // ============================================================
+        private bool IsTargetInReach()
+        {
+            double dx = targetPos.X + 0.5 - entity.Pos.X;
+            double dz = targetPos.Z + 0.5 - entity.Pos.Z;
+            // One extra block covers the offset between a position and a block centre.
+            double reach = checkRangeBlocks + extraWidthBlocks + 1.0;
+            return dx * dx + dz * dz <= reach * reach;
+        }
+
         private bool IsBreakable(Block block)
         {
             string codePath = block.Code?.Path;
@@ -236,6 +278,7 @@
             // World elapsed time is the clock for the break delay, so it runs against the same
             // clock ContinueExecute reads.
             breakStartTotalMs = entity.World.ElapsedMilliseconds;
+            nextSwingMs = Math.Max(breakDurationMs, MinSwingIntervalMs);
 
             entity.AnimManager?.StartAnimation("stand-slash");
         }
@@ -251,8 +294,23 @@
             if (current == null || current.Id == 0) return false;
 
             long elapsed = entity.World.ElapsedMilliseconds - breakStartTotalMs;
-            // Keep running until breakDurationMs has passed since StartExecute; 900 ms by default.
+            // Every block takes at least breakDurationMs from StartExecute; 900 ms by default.
             if (elapsed < breakDurationMs) return true;
+
+            // Extra time for resistant blocks.  It follows the block standing there now, so one
+            // swapped in during the delay is held to its own resistance.
+            if (elapsed < GetBreakDurationMs(current))
+            {
+                // A long break leaves time to be pushed or led away from the block.
+                if (!IsTargetInReach()) return false;
+
+                if (elapsed >= nextSwingMs)
+                {
+                    entity.AnimManager?.StartAnimation("stand-slash");
+                    nextSwingMs = elapsed + Math.Max(breakDurationMs, MinSwingIntervalMs);
+                }
+                return true;
+            }
 
             // A null player with drop multiplier 1 breaks the block as world-caused;
             // MarkBlockDirty then flags the position for resending.
